The transaction reference service stores whatever description it is given. A blank or whitespace-only description is accepted on add. An update can wipe an existing description to nothing. Leading and trailing spaces are kept. The same reference can also be created twice under descriptions that differ only in case or surrounding spaces, for example "Salary" and " salary ". This leaves unnamed and duplicate entries in a lookup list that users pick from.

Descriptions should be stored trimmed. Blank descriptions should be refused. Add and update should refuse a description that another reference already uses, ignoring case. The existing null and false results should signal these refusals.

Today `AddNewTransactionReferenceAsync` checks only that the DTO is not null. It then passes `transactionReferenceDTO.Description` straight to `TransactionReferenceFactory.CreateTransactionReference`. `UpdateTransactionReferenceAsync` does the same when it builds the `updated` entity that gets merged onto `local`. Nothing in either path looks at the text. A DTO with Description set to null, "" or "   " is saved as is. On update, that blank value replaces a perfectly good description, because the merge takes the description from the freshly built entity. Surrounding whitespace is persisted too. Nothing stops a second reference from being created with a description already in use.

The duplicate problem matters more than it first looks. Transaction references act as a pick list. Two rows called "Salary" and "salary " look the same to whoever chooses one. Postings then end up split across them. So the fix needs to cover three things in both write paths: trimming, rejecting blanks, and rejecting collisions with other references.

For signalling, I keep the contracts the methods already have. Add returns null when it creates nothing, and Update returns false when it changes nothing. Throwing would give callers a new failure mode they do not handle today. A null or false result fits what they already check for. The doc comments on both methods have to change so they list these new outcomes.

Normalisation goes into a small static helper. It returns null for null or whitespace-only input and the trimmed string otherwise. Both methods call it right after their existing argument checks and before opening a scope. A blank description therefore costs no database work, just like a null DTO or an empty Id does today. The trimmed value, not the raw DTO field, is what gets passed to the factory in both places. That way a description that passes the checks is stored in its trimmed form.

For the duplicate check, the file's own query tools are limited. `TransactionReferenceSpecifications.FullText` is a search filter. It probably matches substrings, so it would wrongly treat "Sal" as a clash with "Salary". The file already calls `GetAllAsync(serviceHeader)`, and transaction references are a small lookup table. Loading them and comparing in memory is simple and exact. A second helper does this. It takes the normalised description and an Id to skip, and returns whether any other reference has a description that, once trimmed, equals it under `StringComparison.OrdinalIgnoreCase`. Trimming the stored side as well means rows saved before this rule existed still count. An old " Salary" blocks a new "salary". The helper relies on the entity exposing `Id` and `Description`, which it very probably does, since the factory takes a description and the repository looks entities up by Guid.

Add passes `Guid.Empty` as the Id to skip, so every existing row counts. Update passes `local.Id`, so a reference never collides with itself. Renaming "salary" to "Salary" on the same row therefore still succeeds, while renaming it to another row's description returns false. Both checks run inside the writable scope that each method already opens, before anything is added or merged. A rejected call leaves the context untouched and never reaches `SaveChangesAsync`.

Concretely, suppose a reference "Salary" exists. Today an add with Description "  salary  " stores a second row with the spaces intact and returns its projection. With the new behaviour it returns null and saves nothing. An add with "Bonus " stores "Bonus" and returns a DTO whose description is "Bonus". An update of that "Salary" row with Description " " currently merges that whitespace-only description and returns true, because the save count is at least zero. Now it returns false before any scope opens, and the row keeps its name.

Some things stay as they are. The lock handling via `Lock` and `UnLock` is untouched. The `>= 0` success rule on update, which the comment states, remains, so a valid update that happens to change nothing still returns true. The read methods are out of scope. If `GetAllAsync` returns null, the helper treats that as no clash rather than failing.

One edge case remains: two concurrent adds of the same new description could both pass the check. Closing that gap would need a unique index in the database, which is a schema change I am not making here. For a maintained lookup list, the in-service check removes the ordinary cases.

Tests should pin down each of these cases against a repository stub:
- Add with a null, empty or whitespace description returns null and never saves.
- Add trims the stored description.
- Add refuses a description that matches an existing one with a different case or spacing.
- Update with a blank description returns false and leaves the row alone.
- Update to another row's description returns false.
- Update that changes only the case of its own description returns true.

@@ -43,15 +43,24 @@
 
         /// <summary>
         /// Projects the new entity after the awaited save, so the returned DTO carries any values
-        /// assigned on save. A null DTO returns null without touching the database.
+        /// assigned on save. A null DTO returns null without touching the database. The description
+        /// is trimmed before it is stored; a blank description returns null without touching the
+        /// database, and one already used by another reference (ignoring case) returns null unsaved.
         /// </summary>
         public async Task<TransactionReferenceDTO> AddNewTransactionReferenceAsync(TransactionReferenceDTO transactionReferenceDTO, ServiceHeader serviceHeader)
         {
             if (transactionReferenceDTO != null)
             {
+                var description = NormalizeDescription(transactionReferenceDTO.Description);
+                if (description == null)
+                    return null;
+
                 using (var dbContextScope = _dbContextScopeFactory.Create())
                 {
-                    var trRef = TransactionReferenceFactory.CreateTransactionReference(transactionReferenceDTO.Description);
+                    if (await IsDescriptionInUseAsync(description, Guid.Empty, serviceHeader))
+                        return null;
+
+                    var trRef = TransactionReferenceFactory.CreateTransactionReference(description);
                     if (transactionReferenceDTO.IsLocked)
                         trRef.Lock();
                     else
@@ -65,20 +74,29 @@
         }
 
         /// <summary>
-        /// A null DTO or an empty Id returns false before a scope is opened. A fresh entity is
-        /// built from the DTO and merged onto the loaded one, so description and lock state come
-        /// from the DTO. Any completed save counts as success, even one with zero changes.
+        /// A null DTO, an empty Id or a blank description returns false before a scope is opened.
+        /// A description already used by another reference (ignoring case) also returns false.
+        /// A fresh entity is built from the DTO and merged onto the loaded one, so the trimmed
+        /// description and the lock state come from the DTO. Any completed save counts as success,
+        /// even one with zero changes.
         /// </summary>
         public async Task<bool> UpdateTransactionReferenceAsync(TransactionReferenceDTO transactionReferenceDTO, ServiceHeader serviceHeader)
         {
             if (transactionReferenceDTO != null && transactionReferenceDTO.Id != Guid.Empty)
             {
+                var description = NormalizeDescription(transactionReferenceDTO.Description);
+                if (description == null)
+                    return false;
+
                 using (var dbContextScope = _dbContextScopeFactory.Create())
                 {
                     var local = await _transactionReferenceRepository.GetAsync(transactionReferenceDTO.Id, serviceHeader);
                     if (local != null)
                     {
-                        var updated = TransactionReferenceFactory.CreateTransactionReference(transactionReferenceDTO.Description);
+                        if (await IsDescriptionInUseAsync(description, local.Id, serviceHeader))
+                            return false;
+
+                        var updated = TransactionReferenceFactory.CreateTransactionReference(description);
                         if (transactionReferenceDTO.IsLocked)
                             updated.Lock();
                         else
@@ -144,5 +162,32 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the trimmed description, or null when it is null, empty or whitespace only.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            return description.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a reference other than the one with the excluded Id already uses the
+        /// description, comparing trimmed values without regard to case.
+        /// </summary>
+        private async Task<bool> IsDescriptionInUseAsync(string description, Guid excludedId, ServiceHeader serviceHeader)
+        {
+            var trRefs = await _transactionReferenceRepository.GetAllAsync(serviceHeader);
+            if (trRefs == null)
+                return false;
+
+            return trRefs.Any(x => x.Id != excludedId && x.Description != null && string.Equals(x.Description.Trim(), description, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
